The main menu gives no diagnostic output. A red message can sit on screen with nothing written to the console. A button press can be dropped without a trace when no listener is attached to the click event. A layout that pushes the two drawn buttons partly off a small or unusual screen only shows up as a visual glitch.

Several separate scripts drive this menu, so these failures are hard to trace. The menu should:

- write each newly shown message to the log once;
- warn when a press goes unhandled;
- warn when a drawn button lands outside the screen;
- offer an opt-in switch for verbose logging of layout and button dispatch.

Today the menu is silent. `mainMenu` draws `msg` in red whenever it is non-empty, but never writes it anywhere. Callers set `msg` directly, sometimes to a localised string and sometimes to raw text, so the console holds no record of what the user was told. Button handling works the same way: the pressed button's name goes into `bname`, and `onBtnClicked` is invoked only if it is not null. With no subscriber the press simply vanishes. The menu is built with `new MainMenu()` and wired up by hand in another class, so a missed subscription is a realistic mistake. Nothing currently points to it.

Layout has a similar blind spot. `setLayout` places `btn1Rect` at `Screen.height / 2 - this.rect.height * 0.3f` below the top of the menu rect. It then chains `btn2Rect` 10 scaled pixels under it. On a short screen, or with a large `rect`, the second button can end up partly below the screen edge. Only `btn1Rect` and `btn2Rect` are drawn, and they are drawn directly with their computed rects. So checking those two against `Screen.width` and `Screen.height` is a meaningful test. It is probably exact unless some caller changes `GUI.matrix`, which still has to be checked. Tests of `btn3Rect` and `btn4Rect` would only create noise, because they are never shown.

For the message, logging on every GUI event would flood the console. `OnGUI` runs several times per frame, and the message stays up until a caller clears it. I keep a private `loggedMsg` that remembers the last message written. A message is logged only when it differs from that value. When `msg` becomes empty, `loggedMsg` is reset, so the same text shown again later is logged again.

Example: a caller sets `msg` to "Server down". Today this draws red text every frame and the console stays empty. After the change there is one line, "MainMenu message: Server down", and no more while the text stays. Setting `msg` back to empty and then to "Server down" again logs it a second time. The drawing code is not touched. The alignment and colour are still saved and restored around the label, so the comment about leaving the shared skin unchanged remains true.

For the dropped press, I add an else branch to the existing null check. It raises a warning naming the button. Example: pressing the second button with no subscriber gives "MainMenu: MainMenu_EXIT was pressed but no onBtnClicked listener is registered, so it is ignored." The press is still ignored as before. Only the visibility changes.

I considered logging every press and the full layout unconditionally, but that is chatty for a menu drawn every frame. Instead a public `logDiagnostics` bool, defaulting to false, gates two verbose logs:

- one line from `setLayout` with `rect`, `btn1Rect`, `btn2Rect`, `msgRect`, `verRect` and the screen size;
- one line per dispatched button name.

The warnings for a missing listener and an off-screen button are not gated, because both point to real faults. The off-screen check lives in a small private helper placed just before `onGUI`. It is called twice per `setLayout`, once for each drawn button, and callers run `setLayout` on setup rather than every frame, so it does not spam.

This adds only fields, with defaults, and one private helper method. `msg`, `ver`, `lan`, the `setLayout` and `onGUI` signatures, and the event are unchanged, so existing callers compile and behave the same. The dispatched names, the one-event-per-GUI-pass rule and the early return in the button path are untouched. Everything used comes from `UnityEngine`, which the file already imports: `Debug.Log`, `Debug.LogWarning`, `Rect` properties and `Screen`.

A test should pin down three behaviours:

- Setting `msg` and running several GUI passes logs it exactly once, and clearing then resetting it logs it again.
- Pressing a button with no subscriber raises one warning and invokes nothing.
- Calling `setLayout` with a rect whose height is large relative to `Screen.height` raises the off-screen warning for `btn2Rect`.

With `logDiagnostics` false, no layout or dispatch lines should appear.

@@ -30,6 +30,12 @@
     public event OnBtnClicked onBtnClicked = null;
     public MainMenu i = null;
     public string msg = string.Empty;
+    /// <summary>
+    /// When true, the computed layout and every dispatched button name are written to the console.
+    /// </summary>
+    public bool logDiagnostics = false;
+    // The last message written to the console, so a message that stays up is logged only once.
+    private string loggedMsg = string.Empty;
     /// <summary>
     /// i stays null until Start has run.
     /// </summary>
@@ -74,6 +80,24 @@
         btnQuitRect, GUIAlign.Top, GUIAlign.Bottom);
 
         verRect = rector(Screen.width * 0.4f, 0f, 300f * DataMgr.uiSclX, 60f * DataMgr.uiSclY, GUIAlign.Bottom, this);
+
+        if (logDiagnostics)
+        {
+            Debug.Log("MainMenu layout: rect=" + this.rect + " btn1=" + btn1Rect + " btn2=" + btn2Rect
+                + " msg=" + msgRect + " ver=" + verRect + " screen=" + Screen.width + "x" + Screen.height);
+        }
+        // Only the first two buttons are drawn, so only they are checked against the screen.
+        warnIfOffScreen("btn1Rect", btn1Rect);
+        warnIfOffScreen("btn2Rect", btn2Rect);
+    }
+
+    void warnIfOffScreen(string rectName, Rect r)
+    {
+        if (r.xMin < 0 || r.yMin < 0 || r.xMax > Screen.width || r.yMax > Screen.height)
+        {
+            Debug.LogWarning("MainMenu: " + rectName + " " + r + " lies partly outside the screen "
+                + Screen.width + "x" + Screen.height);
+        }
     }
 
     public void onGUI(GUISkin skin)
@@ -89,6 +113,14 @@
     {
         // The red message is drawn with temporarily changed label settings, which are put back so
         // the shared skin is unchanged for later controls.
+        // Each new message is logged once; clearing msg allows the same text to be logged again.
+        if (msg.Length == 0)
+            loggedMsg = string.Empty;
+        else if (msg != loggedMsg)
+        {
+            Debug.Log("MainMenu message: " + msg);
+            loggedMsg = msg;
+        }
         if (msg.Length > 0)
         {
             TextAnchor old = skin.label.alignment;
@@ -121,8 +153,12 @@
         }
         if (bname.Length > 0)
         {
+            if (logDiagnostics)
+                Debug.Log("MainMenu button: " + bname);
             if (onBtnClicked != null)
                 onBtnClicked(bname);
+            else
+                Debug.LogWarning("MainMenu: " + bname + " was pressed but no onBtnClicked listener is registered, so it is ignored.");
         }
     }
     bool hasHacked()
